The cardholder access report ignores the card codes in its report filter: rows for every card come back even when the operator asks for particular ones, although the visitor report already honours the same setting. The access report should keep only rows whose card matches a requested code, and all cards when none are given. For both reports, codes from an earlier preparation must not carry over into one without codes.

Filter compares a row's card with the requested codes only in the visitor report branch. There it builds a CredentialCode from EncodedCardNumber and FacilityCode and looks it up in _CredentialCodes. The CardholderAccessReport branch goes from its last ownership check straight to returning true, and its case in Prepare never reads CardCodes. A caller who sets card codes for an access report therefore gets no narrowing from this class and no hint that the setting is ignored. Whether the query behind the report already narrows by card still has to be checked, but if it does, a second matching check should probably do no harm.

The row and the filter already carry what is needed, so I reuse the visitor comparison instead of inventing another. I move it into _AddFilterByCardCodes, next to the similar helper for doors, and call it from both branches. Copying the condition would also work, but then the two reports could drift apart in how they match a card. In the access report the check runs last, after the existing ones, so a row they reject is still rejected by them.

Loading the codes needs more care than the comparison. The visitor case in Prepare replaces _CredentialCodes only when CardCodes is non-empty, so a later call without codes keeps the old set. The normalizer is registered as a scoped service, so one instance can be prepared more than once within a scope. If the access report also filled the set and the visitor case stayed as it is, access report codes could leak into a later visitor report. I therefore have both cases always assign a fresh set, empty when CardCodes is null or empty, with the same equality comparer. This does change the visitor report on a reused instance: codes from an earlier call no longer apply.

Take an access report whose only code is card 1001 with facility 12. A row for card 2002, facility 12, that passes the other checks returns true today; with the new check the set is non-empty and lacks that credential, so it returns false. A row for card 1001, facility 12, still returns true. With CardCodes null the set is empty, the helper returns true at once, and both rows are kept. A row without usable card data probably matches no requested code and is dropped once codes are given, which is the rule the visitor report already follows.

Tests should pin an access report with one code against a matching row, a row with another card number and a row with another facility code, and then the same rows with CardCodes null and with an empty array. One more should prepare an access report with a code and then a visitor report without codes on the same instance, and expect the visitor rows not to be narrowed by card. The visitor report with codes deserves a case too, since its comparison now goes through the shared helper.

@@ -122,13 +122,14 @@
                         {
                             await PrepareTenantsSitesDoors(_MillenniumContext, companyID, operatorID, _Filter?.TenantID, _Filter?.ControllerID);
                         }
-                        // With no card codes the existing set is kept, so the credential check
-                        // stays off unless an earlier call filled it.
-                        if (filter.CardCodes != null && filter.CardCodes.Length != 0)
-                            _CredentialCodes = new HashSet<CredentialCode>(filter.CardCodes, CredentialCode.CredentialCodeEqualityComparer.Instance);
+                        // Always replaced, so a call without card codes turns the credential check
+                        // in Filter off, whatever an earlier call stored.
+                        _CredentialCodes = new HashSet<CredentialCode>(filter?.CardCodes ?? Array.Empty<CredentialCode>(), CredentialCode.CredentialCodeEqualityComparer.Instance);
                         break;
                     case FilterCategory.CardholderAccessReport:
                         _CarholderIdToEmployeeId = cardholdersLight.ToDictionary(t => t.ID, t => t.EmployeeID);
+                        // Replaced on every call, as for the visitor report.
+                        _CredentialCodes = new HashSet<CredentialCode>(filter?.CardCodes ?? Array.Empty<CredentialCode>(), CredentialCode.CredentialCodeEqualityComparer.Instance);
                         if (_Filter?.HardwareType == HardwareType.DCD)
                         {
                             // Copies the door list into ObjectIDs on the caller's filter object
@@ -203,6 +204,11 @@
                         {
                             return false;
                         }
+                        // The card that was used must be one of the requested codes, if any.
+                        if (!_AddFilterByCardCodes(row))
+                        {
+                            return false;
+                        }
                         return true;
 
                     case FilterCategory.VisitorVisitorReport:
@@ -221,9 +227,7 @@
                         {
                             return false;
                         }
-                        // Builds a credential from the row's encoded card number and facility code
-                        // and looks it up with the set's comparer.
-                        if (_CredentialCodes.Any() && !_CredentialCodes.Contains(new CredentialCode(row.EncodedCardNumber, row.FacilityCode)))
+                        if (!_AddFilterByCardCodes(row))
                         {
                             return false;
                         }
@@ -394,6 +398,19 @@
                 return true;
             }
             return getDoorId(row) == doorId.Value;
+        }
+
+        /// <summary>
+        /// An empty code set means any card; otherwise a credential built from the row's encoded
+        /// card number and facility code must be in the set, using the set's comparer.
+        /// </summary>
+        private bool _AddFilterByCardCodes(HistoricalLogRowReport row)
+        {
+            if (!_CredentialCodes.Any())
+            {
+                return true;
+            }
+            return _CredentialCodes.Contains(new CredentialCode(row.EncodedCardNumber, row.FacilityCode));
         }
 
         /// <summary>
